The payment via purchase centre tab can only be sent to a particular sub tab when it is first set up. Once it is open, a refresh reloads the content but cannot say which sub tab to show, so a screen that wants to land on bank file has to make two further calls. Let the dictionary given to Refresh optionally carry the sub tab, as an AllotmentTab under a public key, SubTabParameterKey. The tab should then show that sub tab and remember it. Refreshes without a usable entry must behave exactly as they do now.

Refresh takes an untyped parameter, and when it is a Dictionary<string, object> it hands that dictionary straight to Items.Refresh. Nothing in that branch looks inside it, so a caller that refreshes this tab has no means of saying which of the two sub tabs should be in front. The choice travels by a separate route: SetTabSelectionParameter stores it, and SetSubTabSelection applies it.

That separate route suits setting the tab up, because the stored choice is picked up during Initialise. It is awkward afterwards. The comment on SetTabSelectionParameter says as much: the method only stores, so it has to be called before Initialise or be followed by an explicit SetSubTabSelection. For an open tab that means three calls in the right order, with the refresh among them, and forgetting the middle one leaves the old sub tab showing without any sign of a mistake.

The dictionary is the natural carrier for the request. It is already the parameter object of a refresh, it is already keyed by string, and an additional optional entry costs existing callers nothing. I give the key a public constant, SubTabParameterKey, with the value "SelectedSubTab", so that callers do not scatter a literal around. I should still check that no caller already puts an AllotmentTab under that exact string for some other purpose; that is probably not the case.

The alternative the code suggests is to make SetTabSelectionParameter apply the choice as soon as it is called. I decide against it. Its documented contract is that it only stores, and callers may rely on the selection not moving until later. It would also leave selection and refresh as two steps, which is the very thing I want to join.

Another short route is to have Refresh pass the entry to SetTabSelectionParameter and then call SetSubTabSelection. It works for fund request and bank file, but the switch has a default case that does nothing, so an AllotmentTab value this tab does not host would be stored all the same, replacing a good earlier choice while the screen stays put. I prefer that a refresh which cannot be honoured leaves no trace.

So I move the switch into a private SelectSubTab that takes the sub tab as an argument and returns whether it selected anything. SetSubTabSelection keeps its signature and its effect: with a stored choice and a filled collection it sets IsSelected on the same item as before, and otherwise does nothing. The check that Items exists and is not empty moves along with the switch, so both ways in share it. ApplySubTabParameter then reads the entry, calls SelectSubTab, and stores the choice only when that returns true.

Storing the choice matters as well as showing it. Suppose the tab is set up with FundRequest stored and a refresh then moves it to BankFile. If _selectedSubTab kept FundRequest, the next call to SetSubTabSelection would pull the user back to fund request. With the new lines _selectedSubTab becomes BankFile, and a later call confirms the sub tab that is already showing.

Order within Refresh matters too. I apply the selection before Items.Refresh, because the collection may treat its selected item differently when it refreshes; that is an assumption about code elsewhere, and selecting first is the safe order under either behaviour. The dictionary itself goes on untouched, the same instance with the same entries, so whatever the sub tabs read from it today they still find. They will also receive the new entry, which they probably ignore.

Take a concrete input: fund request is showing, nothing is stored, and Refresh receives a dictionary holding "SelectedSubTab" with the value AllotmentTab.BankFile. Under the present lines the dictionary reaches Items.Refresh, fund request stays selected and _selectedSubTab stays null. Under the new lines Items[1] gets IsSelected set to true, _selectedSubTab becomes BankFile, and then the same dictionary reaches Items.Refresh. If the value is the string "BankFile" instead, the type test fails, and the outcome matches today's: no selection, nothing stored, and the refresh still happens.

The remaining edge cases fall out of the same test. A missing key makes TryGetValue return false, and a null value is not an AllotmentTab, so both leave everything alone. I do not throw on a wrong type, since the dictionary is loosely typed and Refresh already tolerates a parameter of another kind. A refresh before Initialise still fails when it dereferences Items, as its comment warns; SelectSubTab merely returns false first and stores nothing. One thing to verify on screen is that setting IsSelected on one sub tab clears the other. The present code leans on that in the same way, since fund request is created selected and choosing bank file only sets the second item.

Several comments need to follow. The opening summary and the remarks on Refresh should describe the optional entry, and the remark in Initialise about the order of the sub tabs should point to SelectSubTab, where positions 0 and 1 are now used. The text on SetTabSelectionParameter gains a pointer to the refresh route for a tab that is already open. The Cleanup remark about forgetting the stored choice should say that this covers one that arrived through a refresh, because such a choice ends up in the same field.

Tests should pin down that a BankFile entry selects the second item and that a following SetSubTabSelection keeps it there, even when FundRequest had been stored earlier. They should also show that a dictionary without the key, one with a null value and one with a string value leave the selection and the stored choice alone. If AllotmentTab has a member this tab does not host, a case for it belongs there as well. Finally, a check that the collection receives the very dictionary instance the caller passed would guard the pass-through that existing callers depend on.

@@ -2,8 +2,9 @@
  * Hosts a "payment via purchase centre" tab with two sub tabs, fund request and bank file
  * generation. Initialise builds the sub tabs with fund request selected, then applies any sub tab
  * chosen earlier through SetTabSelectionParameter. Refresh passes a dictionary parameter through
- * to the tab collection, or null for anything else. Initialise must run before Refresh or
- * SetSubTabSelection can act, since Items is created there.
+ * to the tab collection, or null for anything else. The dictionary may also name the sub tab to
+ * show, under SubTabParameterKey. Initialise must run before Refresh or SetSubTabSelection can
+ * act, since Items is created there.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class PaymentViaPurchaseCenterViewModel_MV : TabItemViewModel
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Key of the optional entry in the Refresh dictionary that names the sub tab to show. The
+        /// value under it must be an AllotmentTab.
+        /// </summary>
+        public const string SubTabParameterKey = "SelectedSubTab";
+
+        #endregion
 
         #region Private Properties
 
@@ -57,13 +68,16 @@
         }
 
         /// <summary>
-        /// Items is dereferenced in both branches, so Initialise must have run first.
+        /// Items is dereferenced in both branches, so Initialise must have run first. A dictionary
+        /// with an AllotmentTab under SubTabParameterKey also switches to that sub tab, before the
+        /// collection is refreshed. The dictionary itself is passed on unchanged.
         /// </summary>
         public override void Refresh(object parameter)
         {
             if (parameter != null && parameter is Dictionary<string, object>)
             {
                 var input = parameter as Dictionary<string, object>;
+                ApplySubTabParameter(input);
                 Items.Refresh(input);
             }
             else
@@ -75,7 +89,7 @@
         public override void Initialise()
         {
             // The order of the sub tabs matters: index 0 must be the fund request tab and index 1
-            // the bank file tab, because SetSubTabSelection selects by position.
+            // the bank file tab, because SelectSubTab selects by position.
             Items = new TabCollectionViewModel(NavigationContext,
                 new FundRequestSubTabViewModel_MV(NavigationContext) { IsSelected = true },
                 new GenerateBankFileSubTabViewModel_MV(NavigationContext)
@@ -90,25 +104,59 @@
         /// </summary>
         public void SetSubTabSelection()
         {
-            if (Items != null && Items.Count > 0 && _selectedSubTab != null)
+            if (_selectedSubTab != null)
             {
-                switch (_selectedSubTab.Value)
+                SelectSubTab(_selectedSubTab.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional sub tab entry of a refresh dictionary. A missing entry, a value that
+        /// is not an AllotmentTab, or a sub tab that is not hosted here changes neither the
+        /// selection nor the stored choice.
+        /// </summary>
+        private void ApplySubTabParameter(Dictionary<string, object> input)
+        {
+            object value;
+            if (input.TryGetValue(SubTabParameterKey, out value) && value is AllotmentTab)
+            {
+                var requestedSubTab = (AllotmentTab)value;
+                if (SelectSubTab(requestedSubTab))
                 {
-                    case AllotmentTab.FundRequest:
-                        (Items[0] as FundRequestSubTabViewModel_MV).IsSelected = true;
-                        break;
-                    case AllotmentTab.BankFile:
-                        (Items[1] as GenerateBankFileSubTabViewModel_MV).IsSelected = true;
-                        break;
-                    default: break;
+                    // Stored as well, so that a later SetSubTabSelection does not return to an
+                    // older choice.
+                    _selectedSubTab = requestedSubTab;
                 }
             }
         }
 
         /// <summary>
+        /// Selects the given sub tab by its position in Items. Returns false when there are no
+        /// items yet or the sub tab is not one of those hosted here.
+        /// </summary>
+        private bool SelectSubTab(AllotmentTab subTab)
+        {
+            if (Items != null && Items.Count > 0)
+            {
+                switch (subTab)
+                {
+                    case AllotmentTab.FundRequest:
+                        (Items[0] as FundRequestSubTabViewModel_MV).IsSelected = true;
+                        return true;
+                    case AllotmentTab.BankFile:
+                        (Items[1] as GenerateBankFileSubTabViewModel_MV).IsSelected = true;
+                        return true;
+                    default: break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only stores the choice. It takes effect when SetSubTabSelection next runs, such as
         /// during Initialise, so it should be called before Initialise or followed by an explicit
-        /// SetSubTabSelection.
+        /// SetSubTabSelection. To switch a tab that is already open while refreshing it, pass the
+        /// sub tab to Refresh under SubTabParameterKey instead.
         /// </summary>
         public void SetTabSelectionParameter(AllotmentTab selectedSubTab)
         {
@@ -119,8 +167,8 @@
 
         #region Cleanup
         /// <summary>
-        /// Releases the tab collection and forgets the stored sub tab choice, so a re-initialised
-        /// tab starts on fund request.
+        /// Releases the tab collection and forgets the stored sub tab choice, including one that
+        /// came in through Refresh, so a re-initialised tab starts on fund request.
         /// </summary>
         public override void Cleanup()
         {
